The scripted fight can only show part of what the floating texts do. The first listing hides every text whose x position is not above zero, so the second split-screen slot's texts, which stay at (0, 0), never appear. The last check only prints a count, so there is no way to see which texts are still up at 2.5 s. I want two opt-in command-line switches, `--all-slots` and `--list-remaining`, that expose these. Without any switch, the output must stay exactly as it is today.

Today `Main` takes no arguments and runs one fixed script. After the second half-second frame it prints a "Floating texts shown at … s:" header. It then loops over `Resources.FindObjectsOfTypeAll<Text>()`, keeps only the texts whose game object is active and whose x position is greater than 0, and prints each one's text and rounded position. After a further 1.5 s frame it prints only the number of active texts, with no filter on position. So the example shows a filtered view at one moment and a bare count at the other. If someone wants to check what the second split-screen slot is doing, or which texts have outlived their display time, they have to edit the program.

Both switches are plain flags, so I read them with `args.Contains`, which `System.Linq` already supplies for a string array. `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main`, so changing the signature breaks nothing. The runtime passes an empty array when there are no arguments, so both flags default to false. I parse them before `Host.Start()` so the whole setup reads the same way.

The listing loop is about to be needed in two places, so I move it into a private static helper, `PrintFloatingTexts(bool allSlots)`. The helper keeps the same `Where` predicate, widened to `it.gameObject.activeSelf && (allSlots || it.transform.position.x > 0f)`. It also keeps the same `"0"` format and the comment about 960.4 printing as 960. When `allSlots` is false, the predicate reduces exactly to today's filter, so the default listing is unchanged line for line.

For the first check, the header line stays where it is and the loop becomes `PrintFloatingTexts(allSlots)`. The comment above it already says the second slot's texts stay at (0, 0). I extend it to say they are left out unless `--all-slots` is given, because that sentence would otherwise imply there is no way to see them.

For the last check, the count line stays exactly as it is, and the listing follows it only when `listRemaining` is set. I considered having `--list-remaining` follow the `allSlots` choice. I rejected that because the count right above it ignores position. A list that skipped the texts at (0, 0) could then show fewer entries than the number printed, which would look like a bug. So at the last check I call the helper with `true`, and the listed entries always add up to the count. I update the comment there to say the texts are listed whatever their position.

I also considered a single verbosity switch that turns on both behaviours. Keeping them separate is clearer: one changes a filter, the other adds output, and a user may want only one of them. I don't add an option for frame lengths or timings. The hits and statuses are fixed to demonstrate specific events, and making those tunable is a different feature.

Run with no arguments, the program prints the same header and the same filtered lines at 1 s, then the same single "Floating texts shown at 2.5 s: N" line. That is byte-identical to the current output, which is the main thing a test should pin down.

Run with `--list-remaining`, the 2.5 s line is followed by N indented "text at (x, y)" lines, one per active text. Any of those that belong to the second slot appear as "at (0, 0)".

Run with `--all-slots`, the 1 s listing also includes active texts sitting at (0, 0). These are probably the second slot's copies of each hit text, so a user can compare the two slots directly. The x > 0 filter was written with that slot in mind, but whether those texts are active at that moment still has to be checked against the plug-in's behaviour.

Edge cases are small. An unknown argument is simply ignored, as any argument is today. Repeating a flag has no extra effect. Passing both flags combines them without conflict, since they touch different checks. A test should run with each flag alone and with both, and confirm that the number of listed lines at 2.5 s equals the printed count. I also amend the header comment at the top of the file so it describes the two switches, because it currently describes only the scripted fight and what it prints, with no mention of any switches.

@@ -3,7 +3,8 @@
  * so Host.Plugin exists before the event handlers attach. Values are then registered for the
  * player, and hits are dealt through Host.Hit, with statuses changed between hits.
  * PlayerLoop.RunFrame advances Time.time and runs Update on active behaviours, so the floating
- * texts are listed after frames have run.
+ * texts are listed after frames have run. Passing "--all-slots" also lists the texts of the
+ * unused split-screen slot, and "--list-remaining" lists the texts still shown at the end.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,12 @@
 {
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// "--all-slots" keeps texts at any position in the first listing, and "--list-remaining"
+			// lists the texts still active at the last check after their count.
+			bool allSlots = args.Contains("--all-slots");
+			bool listRemaining = args.Contains("--list-remaining");
 			Host.Start();
 			// The player stands at the origin with its camera at (0, 2, -6), and the AI bandit
 			// stands 4 units ahead along +z.
@@ -59,16 +64,29 @@
 			Console.WriteLine("Player health " + player.Stats.CurrentHealth);
 
 			PlayerLoop.RunFrame(0.5f);
-			// With one local player only the first split-screen slot's texts are placed; the second slot's stay at (0, 0).
+			// With one local player only the first split-screen slot's texts are placed; the second slot's stay at (0, 0)
+			// and are left out of this list unless "--all-slots" is given.
 			Console.WriteLine("Floating texts shown at " + Time.time + " s:");
-			foreach (Text text in Resources.FindObjectsOfTypeAll<Text>().Where((Text it) => it.gameObject.activeSelf && it.transform.position.x > 0f))
+			PrintFloatingTexts(allSlots);
+			PlayerLoop.RunFrame(1.5f);
+			// At Time.time 2.5 this counts every active text, whatever its position; with "--list-remaining"
+			// those texts are then listed as well, again whatever their position.
+			Console.WriteLine("Floating texts shown at " + Time.time + " s: " + Resources.FindObjectsOfTypeAll<Text>().Count((Text it) => it.gameObject.activeSelf));
+			if (listRemaining)
+			{
+				PrintFloatingTexts(true);
+			}
+		}
+
+		// Prints each active floating text with its position. Unless allSlots is set, only texts placed
+		// right of x = 0 are printed, which leaves out the unused split-screen slot.
+		private static void PrintFloatingTexts(bool allSlots)
+		{
+			foreach (Text text in Resources.FindObjectsOfTypeAll<Text>().Where((Text it) => it.gameObject.activeSelf && (allSlots || it.transform.position.x > 0f)))
 			{
 				// The "0" format rounds to whole units, so 960.4 prints as 960.
 				Console.WriteLine("  " + text.text + " at (" + text.transform.position.x.ToString("0") + ", " + text.transform.position.y.ToString("0") + ")");
 			}
-			PlayerLoop.RunFrame(1.5f);
-			// At Time.time 2.5 this counts every active text, whatever its position.
-			Console.WriteLine("Floating texts shown at " + Time.time + " s: " + Resources.FindObjectsOfTypeAll<Text>().Count((Text it) => it.gameObject.activeSelf));
 		}
 	}
 }
